The pipe and elbow loaders each carry their own copy of the per-sequence progress arithmetic and handler call, differing only in the label. Keep that calculation in one place so the two cannot drift apart. Reported texts and values must stay exactly as they are.

CreateAlleRohre and CreateAlleWinkel both walk the product sequences and report progress once per sequence. Each computes a factor from progressDuration and produktfolgen.Length, adds (int)(cnt * factor) to progressStartValue, checks progressHandler for null and calls it with a text and a maximum of 100. The only real difference is the word in the text, "Rohrfolge" or "Winkel". The reason why dividing by the sequence count is safe is explained only in the pipe loader, although the elbow loader does the same division.

I move the calculation and the call into one private static method, which takes the label, the current count, the number of sequences and the progress range. Merging the two loops completely would be the bigger step, but their bodies build different component types, so a shared loop would need delegates and be harder to read than what it replaces. The counter therefore stays in each loop, and only the reporting is shared. The null check becomes progressHandler?.Invoke, which skips the call for a null handler just as the if does.

The rounding must not change: the division stays a double division, and the cast to int still applies to the product before the start value is added. With start 10, duration 51 and three sequences, the first pipe report has a factor of 17 and gives "KTS, Rohrfolge: 1/3" with value 27, both before and after. With start 62, duration 37 and four sequences, the second elbow report has a factor of 9.25, so 18.5 is truncated to 18 and the value is 80 either way.

With no sequences, the present code still computes a factor that nothing uses. Now the division happens only inside the loop, so the zero case does not arise, and the comment moves along with that reasoning. A test should record the handler calls for both loaders with a sequence count that does not divide the range evenly, and should also run the loaders with a null handler.

@@ -292,18 +292,11 @@
             // per-sequence try, so such a failure propagates out of the constructor.
             var rohreMap = componentData.GetComponents(ComponentType.Rohr, ids).OfType<Rohr>().ToArray().ToDictionary(r => r.DatanormLink, r => r);
 
-            // The progress range is divided evenly across sequences. With no sequences the loop
-            // never runs, so the division by zero is never used.
-            var factor = (double)progressDuration / produktfolgen.Length;
             var cnt = 0;
             foreach (var folge in produktfolgen)
             {
                 cnt++;
-                var progressValue = progressStartValue + (int)(cnt * factor);
-                if (progressHandler != null)
-                {
-                    progressHandler($"KTS, Rohrfolge: {cnt}/{produktfolgen.Length}", progressValue, 100);
-                }
+                ReportFolgenProgress(progressHandler, "Rohrfolge", cnt, produktfolgen.Length, progressStartValue, progressDuration);
                 // A failure in one sequence is written to the console and that sequence gets an
                 // empty array, so the remaining sequences still load. If a duplicate sequence id
                 // causes the Add to throw, the check below keeps the array already stored under
@@ -402,16 +395,11 @@
             var ids = produktfolgen.SelectMany(p => p.Produkte).Distinct().ToArray();
             var winkelMap = componentData.GetComponents(ComponentType.Winkel, ids.ToArray()).OfType<Winkel>().ToArray().ToDictionary(r => r.DatanormLink, r => r);
 
-            var factor = (double)progressDuration / produktfolgen.Length;
             var cnt = 0;
             foreach (var folge in produktfolgen)
             {
                 cnt++;
-                var progressValue = progressStartValue + (int)(cnt * factor);
-                if (progressHandler != null)
-                {
-                    progressHandler($"KTS, Winkel: {cnt}/{produktfolgen.Length}", progressValue, 100);
-                }
+                ReportFolgenProgress(progressHandler, "Winkel", cnt, produktfolgen.Length, progressStartValue, progressDuration);
                 try
                 {
                     var winkel = new List<ComponentWithTexts<KtsWinkelData>>();
@@ -442,6 +430,14 @@
             return winkelByFolgeId;
         }
 
+        private static void ReportFolgenProgress(ProgressHandler progressHandler, string bezeichnung, int cnt, int anzahlFolgen, int progressStartValue, int progressDuration)
+        {
+            // The progress range is divided evenly across sequences. This is only called from
+            // inside the loop over the sequences, so anzahlFolgen is never zero.
+            var factor = (double)progressDuration / anzahlFolgen;
+            progressHandler?.Invoke($"KTS, {bezeichnung}: {cnt}/{anzahlFolgen}", progressStartValue + (int)(cnt * factor), 100);
+        }
+
         private IEnumerable<DatanormLink> GetAlleProdukte(string produktfolgenGruppeId)
         {
             // Flattens the articles of all sequences in the group; the result is lazy and may
